When the tank is told to fire at a target it cannot see, the shot waits until the line of sight clears. While it waits, the barrel stops following its recoil curve and its pivot, and a pending `dd` restart is not handled either. The class header says the object is placed ahead of `vPivot` every frame, but a blocked shot freezes it. Untangle the per-frame logic so that a blocked shot only holds back the shot itself. Barrel placement and the `dd` restart should run every frame, and firing should behave exactly as before.

Today `Update` does everything in one body. It checks the L key or `Fire`, and if no muzzle flash is alive it tries to fire. Then it handles the `dd` restart of the recoil clock. Finally it samples `movement` and moves the object to `vPivot` plus `transform.forward` times the curve value times 5. When a target is set and `TankLineOfSight` fails, the code uses `return` so that `Fire` stays true and the shot is retried next frame. That `return` leaves `Update` itself, so the `dd` block and the whole positioning step are skipped too.

The result is that the barrel freezes for as long as the shot is blocked. Take a shot fired 1.5 s ago. The curve should be read at (1.5 / 3) = 0.5, and the object placed at `vPivot` plus forward times that value times 5. With a blocked pending shot, the object simply stays where the last unblocked frame put it. If the tank turns or `vPivot` moves, the barrel is left behind.

A blocked state like this is reachable. The targeting code sets `Fire = true` after `LineOfSight(transform)` succeeds. That check measures direction from the turret, while the actual shot casts from `FiringPosition` toward the target. The two rays can disagree, so the tank probably does sit in this waiting state now and then.

The simplest fix is to move the firing logic into its own method, so that its early `return` ends only the firing attempt. I can rename the existing body to `TryFire` and leave its contents untouched, because the `if (Input.GetKeyDown ... || Fire)` block sits at the top of it. A new, short `Update` then calls `TryFire`, handles `dd`, and calls a `PlaceBarrel` method that holds the curve sampling and positioning. I prefer this to reshaping the nested conditions inside one method, for example by inverting the line-of-sight test into a flag. Keeping the firing code byte for byte avoids changing the order of anything observable. `beh` is still assigned before the sight check, the explosion is still spawned before `Health` drops by 100, and `Fire` is cleared only when a shot actually goes.

The positioning code also carries four fields that are only scratch values: `movePos`, `z`, `d` and `dir`. They are private and exist only to pass numbers between adjacent lines. Inside `PlaceBarrel` they become one local for the curve value and one expression for the position. The arithmetic order stays the same, forward times z and then times 5, added to the pivot position. For an unblocked frame the result is therefore identical. With a curve value of 0.2, the object still lands 1 unit ahead of `vPivot`.

The frame order is preserved. `TryFire` runs first and may reset `time`, then the `dd` check, then placement reads `time`. So a shot and its first recoil sample still happen in the same frame, just as before. The cooldown through `flash` is unchanged because that check stays inside the renamed body. Public members `Fire`, `target`, `beh`, `dd` and `LineOfSight` keep their names and meaning, so the targeting script and the scene setup that adds this component keep working.

The comment in the blocked branch now needs to say that only the shot is postponed and that the barrel keeps being placed. The header comment already claims placement happens every frame, and that becomes true, so it needs no change.

A test should give the component a target behind a non-Player collider, set `Fire`, and advance frames. `Fire` should stay true, no flash or projectile should appear, and `transform.position` should still track `vPivot` plus the scaled curve offset as `vPivot` moves. A second check should set `dd` during the blocked period and confirm the curve restarts. A third should confirm that an unobstructed shot still clears `Fire`, spawns the flash and mortar, and takes 100 from the target's `Health`.

@@ -13,13 +13,9 @@
 	public GameObject mortarPrefab;
 	public Transform FiringPosition;
 	public AnimationCurve movement;
-	Vector3 movePos;
 	float time;
 	bool fired;
 	GameObject flash;
-	float z ;
-	Vector3 d;
-	Vector3 dir;
 	public bool dd;
 	Vector3 pos;
 	public Transform vPivot;
@@ -42,6 +38,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		TryFire ();
+		if(dd){
+			time = Time.time;
+			dd=false;
+		}
+		PlaceBarrel ();
+	}
+
+	// Fires when Fire is set or L is pressed and no muzzle flash is alive. Returning early from
+	// here only postpones the shot; Update still places the barrel every frame.
+	void TryFire () {
 		if (Input.GetKeyDown (KeyCode.L) || Fire) {
 			// flash stays non-null until its timed Destroy runs, so it doubles as the cooldown
 			// between shots.
@@ -68,7 +75,7 @@
                     else
                     {
                         // Fire is left true here, so the shot is retried every frame until the
-                        // line of sight clears.
+                        // line of sight clears. Only the shot waits; the barrel keeps moving.
                         return;
                     }
                 }
@@ -91,25 +98,17 @@
 				time = Time.time;
 			}
 		}
-			if(dd){
-			time = Time.time;
-			dd=false;
-		}
+	}
 
+	// Places the object ahead of vPivot by the recoil curve value.
+	void PlaceBarrel () {
 		// The curve is sampled at seconds since the last shot divided by 3, so 1.5 s after firing
 		// it reads the curve at 0.5.
-		z = movement.Evaluate ((Time.time - time) / 3f);
-		
-		dir = transform.forward;
+		float z = movement.Evaluate ((Time.time - time) / 3f);
+
 		// The offset is forward times curve value times 5, so a curve value of 0.2 places the
 		// object 1 unit ahead of vPivot.
-		dir = dir * z * 5f;
-		
-		
-		d = vPivot.transform.position;
-		movePos = d + dir;
-		transform.position = movePos;
-    
+		transform.position = vPivot.transform.position + transform.forward * z * 5f;
 	}
 
     bool TankLineOfSight(Vector3 mDir)
